The debug thread sampler writes the full stack trace on every pass, even when the thread has not moved since the last one. A blocked thread therefore fills the log with identical copies, and the moment its stack finally changes is hard to find. Callers should be able to opt in to a compact log: a full trace when it differs from the previous sample, otherwise one short line with a running repeat count. In that mode each entry with a trace should identify its thread. Failed samples still log an empty string, and calls that do not opt in log exactly what they do now.

The loop in SetupThreadLogTask creates a fresh StringBuilder on each pass, fills it while the target thread is suspended, and hands sb.ToString() to aLogger.WriteToLogT with no condition. Nothing carries over from one pass to the next, so the loop cannot know that it is about to write the same text again. That is the cause of the noise: the sampler has no memory.

The cost shows in the case this helper is best at, a thread that is stuck. With the default period of 2000 milliseconds, a thread blocked for a minute produces up to about thirty copies of one trace. The reader needs two facts from that stretch, where the thread sat and for how long, and has to compare blocks of text by eye to get them.

The smallest remedy is to keep the previous sample's text and a repeat counter next to the loop, inside the task's lambda. Each call starts its own task, so each sampled thread gets its own pair and nothing needs a lock. I compare the text because that text is what the log would repeat. Equal text does not prove that the thread stood still: it may have left and come back between samples, or moved within a method if the trace carries no line numbers. The short line therefore says only that the trace is unchanged.

I considered staying silent on repeats and writing one summary when the trace changes. That is quieter, but it fails in the worst case: if the process is killed while the thread hangs, the summary never arrives and the log looks as if sampling had stopped. One short line per pass keeps the rhythm of the samples and shows that the sampler is alive. It also needs no final flush after cancellation.

Take samples A, A, A, B from a thread with managed id 7. Today the log receives A three times and then B. With the option on it receives "Thread 7" followed by A, then "Thread 7: stack trace unchanged, repeat 1", then the same line with repeat 2, then "Thread 7" followed by B. The counter returns to zero as soon as a sample differs, so a later run of B starts again at repeat 1.

The thread id matters because several threads may be sampled into one Logger. A full trace can often be recognised by its frames, but a bare "unchanged" line cannot be tied to anything. Putting the id on both kinds of entry lets a reader match them. I add it only in the compact mode, since the default output has to stay as it is. The short text ends with a newline of its own, because I still have to check whether WriteToLogT adds one.

Failed samples need care. A pass that could not read the trace leaves the builder empty and logs an empty string. Two failures in a row would compare equal, and calling that an unchanged stack trace would be wrong. So an empty sample never counts as a repeat and passes through without a label. It still replaces the remembered text, so A, failure, A logs A in full twice. I prefer that, because the failed pass is a real gap in what we know about the thread.

The switch is a trailing optional parameter that defaults to false, so existing source calls with two or three arguments still compile and take the path that writes the sample untouched. The method carries the Conditional attribute, and C# does not allow a delegate to be created from such a method, so the longer signature cannot break a method group conversion either. The comparison and formatting run after targetThread.Resume(), so the target is not held suspended any longer than before. The opening comment describes what a pass does, so it should mention the compact form too.

A test should pin down the formatting rules more than the sampling. With the option on, a thread parked on a wait handle should give one full trace and then lines counting up from repeat 1. Releasing it into a different wait should give a full trace again. With the option off, the same parked thread should give full, unlabelled traces on every pass. Since the call only exists where DEBUG is defined, the test has to be built that way as well.

@@ -2,7 +2,8 @@
  * Debug-only helper that repeatedly samples the stack trace of the thread that called
  * SetupThreadLogTask and writes it to a Logger. A task loops until the token is cancelled. Each
  * pass suspends the target thread, reads its trace and resumes it, then sleeps
- * aLogPeriodInMilliseconds.
+ * aLogPeriodInMilliseconds. On request, a trace that equals the previous sample is logged as one
+ * short line with a repeat count instead of in full.
  */
 using System;
 using System.Diagnostics;
@@ -27,14 +28,24 @@
         /// <summary>
         /// Calls are removed at compile time unless the calling code is built with DEBUG defined.
         /// </summary>
+        /// <param name="aLogger">Receives one entry per sample.</param>
+        /// <param name="aCancellationToken">Ends the sampling when cancelled.</param>
+        /// <param name="aLogPeriodInMilliseconds">Pause between two samples.</param>
+        /// <param name="aShortenRepeatedTraces">
+        /// If true, a trace equal to the previous one is logged as a single line with a repeat
+        /// count, and each entry with a trace starts with the managed id of the sampled thread.
+        /// </param>
         [Conditional("DEBUG")]
-        public static void SetupThreadLogTask(Logger aLogger, CancellationToken aCancellationToken, int aLogPeriodInMilliseconds = 2000)
+        public static void SetupThreadLogTask(Logger aLogger, CancellationToken aCancellationToken, int aLogPeriodInMilliseconds = 2000, bool aShortenRepeatedTraces = false)
         {
             // Captured here because inside the task CurrentThread would be the worker thread, not
             // the caller.
             Thread targetThread = Thread.CurrentThread;
             Task.Factory.StartNew(() =>
             {
+                // Local to the task, so each sampled thread is compared only with itself.
+                string previousSample = null;
+                int repeatCount = 0;
                 while (!aCancellationToken.IsCancellationRequested)
                 {
 
@@ -69,10 +80,34 @@
                     }
                     // If sampling failed, the builder is empty and an empty string is still
                     // logged.
-                    aLogger.WriteToLogT(sb.ToString());
+                    string sample = sb.ToString();
+                    // Two failed samples in a row are not an unchanged trace.
+                    bool isRepeat = sample.Length > 0 && sample == previousSample;
+                    repeatCount = isRepeat ? repeatCount + 1 : 0;
+                    previousSample = sample;
+                    aLogger.WriteToLogT(aShortenRepeatedTraces
+                        ? FormatSample(sample, targetThread.ManagedThreadId, repeatCount)
+                        : sample);
                     Thread.Sleep(aLogPeriodInMilliseconds);
                 }
             }, aCancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// Builds the log text of one sample when repeated traces are shortened.
+        /// </summary>
+        private static string FormatSample(string aSample, int aThreadId, int aRepeatCount)
+        {
+            // A failed sample has no trace to label.
+            if (aSample.Length == 0)
+            {
+                return aSample;
+            }
+            if (aRepeatCount > 0)
+            {
+                return "Thread " + aThreadId + ": stack trace unchanged, repeat " + aRepeatCount + Environment.NewLine;
+            }
+            return "Thread " + aThreadId + Environment.NewLine + aSample;
+        }
     }
 }
